Identifying an instrument in the connection dialog freezes the window while the ping and the "*IDN?" query wait on the network. The result also outlives its target: the earlier match survives a new address, host name or port, and a later query that fails, so the wrong instrument can be registered.

The dialog should stay usable during identification, with one attempt at a time. A new attempt, or any change of mode, address, host name or port, should clear the ping state, type, both names and matched settings. Answers for a changed target or closed dialog should be dropped silently, and connections released even when the query fails.

PingExecute does all its waiting on the thread that calls it. It calls ping.Send, then opens an EthernetClient with two 2000 arguments, which are probably millisecond timeouts, then calls Query and waits for the reply. Since it runs from a command in a dialog, that thread is the UI thread. An instrument that answers the ping but not the query therefore holds the window still for the whole wait, and the user cannot even cancel.

The second problem is about what the result means. AddressText and HostName are plain auto-properties, and the PortNumber setter only stores the value and raises a notification. Nothing connects them to foundInstSetings, FoundType, FoundName or FoundFullname. Only the mode switch reacts, and it resets FoundType alone, leaving the matched settings and both names behind.

Take address A, whose reply contains the IdnKey of a known type. Today FoundType is that type and FoundFullname is the whole reply. If the user now types address B, all of that stays, PingSuccess stays true, and the dialog claims to have identified something it never contacted. With the new lines, the assignment of B sets PingSuccess to false, FoundType to None, both names to the empty string and the settings to null.

The failing query is a subtler case of the same thing. Suppose A has been matched, and a second ping of A succeeds but Query throws. The lines that reset the settings and the type come after the Query call, so they are never reached. The error box appears while the first match is still in place. In the new flow the results are cleared before the ping goes out, so the same sequence ends with PingSuccess true, FoundType None and an empty FoundName, next to the same error box.

For the waiting, I use SendPingAsync for the ping, because the Ping class already offers it and the PingException handling around it keeps its shape. EthernetClient is used here only through Open, Query and Close, so I put the construction with Open, and then Query, into Task.Run. I keep everything that touches bound properties or the model outside those lambdas. The awaits resume on the UI thread, so matching against KnownInstrumentTypes and showing the message box still happen there.

Moving the whole method into one background task would be shorter, but it would raise property changes and add to the dialog collection from a pool thread. Bound collections in WPF generally do not accept that. Two short background steps with the state handling between them avoid the problem, and they also give natural points at which to ask whether the answer is still wanted.

Once the window stays live, the user can change the target in the middle of a run. I handle that with a counter, identificationRun. Discarding the results increases it, and a run remembers the value it started with. After the ping, after opening and after the reply, the run compares the two and returns if they differ. Comparing the address text instead would miss a change from A to B and back to A, where the results have been cleared on the way and the user has reason to expect a fresh attempt.

I considered a CancellationTokenSource, but the client calls take no token here, so cancelling could not cut a pending Open or Query short. It would only be a heavier way of writing the same check. The honest behaviour is that an abandoned run finishes its current wait, closes its client and says nothing.

That leads to the rule about overlap. While a run is winding down, IsIdentifying stays true and CanPingExecute returns false, even if the target has already been changed. Allowing a second run at once would feel quicker, but it could open a second connection while the first is still waiting, and bench instruments often handle only one session well. The cost is a short wait before the Ping button works again. PingExecute is public, so it also returns immediately when a run is in progress.

The commands need attention as well. A synchronous ping finishes inside the click that started it, so whatever refreshes the buttons after input sees the final state. A run that ends later has no such input behind it. Because each read of a command property builds a new command, raising a change for Ping and UseDevice when IsIdentifying changes makes the bindings fetch a command and ask it again. Discarding the results raises UseDevice too, so that button follows a newly typed address.

Closing the client becomes more important now. At present Close sits after the matching, so a Query that throws skips it. I put it in a finally around everything that follows a successful Open, which covers the failing query and the early returns of an abandoned run alike. If Open itself throws there is no client to hand back, which matches today's lack of a Close on that path. LastCommand is still set only once the connection is open, and LastReply only when a reply arrives for a target that is still current.

Closing the dialog has to abandon the run too, otherwise an error box could appear over the main window for a dialog that has gone. I increase the counter in Close, before DialogClosing is raised. If a close request goes to a handler supplied by the caller, that handler probably ends up calling Close, but this has to be checked in the main window code. The main window constructs the dialog with only the shared data view model, and the constructor stays as it is.

Some visible differences come with this. PingSuccess drops to false at the start of each attempt and whenever the target changes, where it used to keep the old value. A failed ping now empties FoundFullname, which the present branch leaves alone. PingExecute returns before its results are ready, so any code that reads them straight after the call would have to wait for IsIdentifying to become false. The view's code-behind only assigns SelectedInst, so it is not affected. Connect probably takes its path without matched settings if pressed during a run, which deserves a manual check.

Tests should pin the target rule first: after a match, assigning a different address, host name or port clears the type, both names and PingSuccess, while assigning the same value changes nothing. A second test should change the address during a run and expect no result and no error box once IsIdentifying falls. A third should let the query fail after an earlier match and expect FoundType None. These need a small local listener that can answer, delay or drop the connection, and a synchronization context so that the awaits resume as they do in the window. It is also worth confirming that EthernetClient has no thread affinity, since Open and Query may now run on different pool threads.

@@ -18,6 +18,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,7 +83,9 @@
         /// </summary>
         public string SelectedPort { get => selectedPort; set { selectedPort = value; } }
 
-        public string AddressText { get; set; }
+        private string addressText;
+
+        public string AddressText { get => addressText; set { if (addressText != value) { addressText = value; DiscardIdentification(); RaisePropertyChanged(); } } }
 
         private string selectedPort;
 
@@ -106,9 +109,53 @@
 
         /// <summary>
         /// Settings of the known instrument type matched by the last query, or null before any
-        /// ping, after a failed ping or after a reply that matched nothing.
+        /// ping, after a failed ping, after a reply that matched nothing or once the target has
+        /// been changed.
         /// </summary>
         private GenericInstrument foundInstSetings;
+
+        /// <summary>
+        /// Number of the current identification run. A run remembers the value it started with and
+        /// drops its answer when the two differ. Only the UI thread reads or writes it.
+        /// </summary>
+        private int identificationRun;
+
+        private bool isIdentifying;
+
+        /// <summary>
+        /// True while a ping or identification query is under way, also when its answer is no
+        /// longer wanted. A run ends without any user input, so the commands that depend on it are
+        /// announced as changed here.
+        /// </summary>
+        public bool IsIdentifying
+        {
+            get => isIdentifying;
+            private set
+            {
+                if (isIdentifying != value)
+                {
+                    isIdentifying = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(Ping));
+                    RaisePropertyChanged(nameof(UseDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears everything learned about the previous target and makes a run still in progress
+        /// drop its answer.
+        /// </summary>
+        private void DiscardIdentification()
+        {
+            identificationRun++;
+            foundInstSetings = null;
+            FoundType = InstrumentType.None;
+            FoundName = "";
+            FoundFullname = "";
+            PingSuccess = false;
+            RaisePropertyChanged(nameof(UseDevice));
+        }
 
         public int SelectedIndex
         {
@@ -139,13 +186,15 @@
                 {
                     isIpAdressMode = value;
                     
-                    FoundType = InstrumentType.None;
+                    DiscardIdentification();
                     RaisePropertyChanged();
                 }
             }
         }
 
-        public string HostName { get; set; }
+        private string hostName;
+
+        public string HostName { get => hostName; set { if (hostName != value) { hostName = value; DiscardIdentification(); RaisePropertyChanged(); } } }
         public ObservableCollection<PortInterfaceBase> PortNames { get => mainModel.ComPortsAll; }
 
 
@@ -159,6 +208,7 @@
                 if (portNumber != value)
                 {
                     portNumber = value;
+                    DiscardIdentification();
                     RaisePropertyChanged();
                 }
             }
@@ -167,14 +217,35 @@
 
 
         /// <summary>
-        /// Pings first: a failed ping, or one that throws PingException, sets PingSuccess false and
-        /// clears the matched settings, type and name without opening a connection, leaving
-        /// FoundFullname as it was. On success an Ethernet client opens to address and PortNumber
-        /// and sends "*IDN?". The first known type whose IdnKey occurs in the reply wins. Any other
-        /// exception from the query is shown in an error box that suggests checking the port
-        /// number.
-        /// </summary>
-        public void PingExecute()
+        /// Starts an identification run and returns while it waits on the network; IsIdentifying
+        /// is true until the run ends. A call during a run does nothing.
+        /// </summary>
+        public async void PingExecute()
+        {
+            if (IsIdentifying)
+            {
+                return;
+            }
+
+            IsIdentifying = true;
+            try
+            {
+                await IdentifyAsync();
+            }
+            finally
+            {
+                IsIdentifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Pings first: a failed ping, or one that throws PingException, leaves PingSuccess false
+        /// and all results cleared without opening a connection. On success an Ethernet client
+        /// opens to address and port and sends "*IDN?". The first known type whose IdnKey occurs
+        /// in the reply wins. Any other exception from the query is shown in an error box that
+        /// suggests checking the port number.
+        /// </summary>
+        private async Task IdentifyAsync()
         {
             bool success = false;
             Ping? ping = null;
@@ -201,10 +272,15 @@
                 address = HostName;
             }
 
+            // Earlier results go first, so no failure below can leave them standing.
+            DiscardIdentification();
+            int run = identificationRun;
+            int port = PortNumber;
+
             try
             {
                 ping = new Ping();
-                success = ping.Send(address).Status == IPStatus.Success;
+                success = (await ping.SendPingAsync(address)).Status == IPStatus.Success;
             }
             catch (PingException)
             {
@@ -215,25 +291,49 @@
                 ping?.Dispose();
             }
 
+            // The target can be changed, or the dialog closed, during any wait; the answer is then
+            // dropped, here and after each later wait.
+            if (run != identificationRun)
+            {
+                return;
+            }
+
             PingSuccess = success;
 
+            if (!success)
+            {
+                return;
+            }
+
             try
             {
-                //if server has connected
-                if (success)
-                {
-                    EthernetClient client1 = new(address, PortNumber, 2000, 2000, false);
-
-                    client1.Open();
-
+                // Only the blocking client calls leave the UI thread; bound properties and the
+                // model are touched after each await.
+                EthernetClient client1 = await Task.Run(() =>
+                {
+                    EthernetClient client = new(address, port, 2000, 2000, false);
+                    client.Open();
+                    return client;
+                });
+
+                try
+                {
+                    if (run != identificationRun)
+                    {
+                        return;
+                    }
 
                     LastCommand = "*IDN?";
-                    LastReply = client1.Query(LastCommand);
-                    // Results are reset before matching, so a reply that matches nothing cannot
-                    // leave an earlier instrument's settings in place; FoundType stays None and
-                    // both names read "None".
-                    foundInstSetings = null;
-                    FoundType = InstrumentType.None;
+                    string reply = await Task.Run(() => client1.Query("*IDN?"));
+
+                    if (run != identificationRun)
+                    {
+                        return;
+                    }
+
+                    LastReply = reply;
+                    // The results were cleared when the run started, so after a reply that matches
+                    // nothing FoundType stays None and both names read "None".
 
 
                     FoundName = "None";
@@ -253,20 +353,18 @@
                             break;
                         }
                     }
-
-
-
+                }
+                finally
+                {
                     client1.Close();
                 }
-                else
-                {
-                    foundInstSetings = null;
-                    FoundType = InstrumentType.None;
-                    FoundName = "";
-                }
             }
             catch (Exception ex)
             {
+                if (run != identificationRun)
+                {
+                    return;
+                }
 
                 // The message is added to the main window's dialog collection; PingSuccess keeps
                 // the value already set from the ping.
@@ -283,11 +381,17 @@
         }
 
         /// <summary>
-        /// Mirrors the guard in PingExecute for each mode but also rejects an empty AddressText;
-        /// for example, IP mode with only a host name filled in gives false.
+        /// Mirrors the guard in IdentifyAsync for each mode but also rejects an empty AddressText;
+        /// for example, IP mode with only a host name filled in gives false. A run in progress
+        /// gives false too, so two runs never hold connections at the same time.
         /// </summary>
         bool CanPingExecute()
         {
+            if (IsIdentifying)
+            {
+                return false;
+            }
+
             if ((IsIpAddressMode && !string.IsNullOrEmpty(AddressText))
                 || (!IsIpAddressMode && !string.IsNullOrEmpty(HostName)))
             {
@@ -441,6 +545,8 @@
 
         public void Close()
         {
+            // A run still in progress must not report into a dialog that has gone.
+            identificationRun++;
             this.DialogClosing?.Invoke(this, new EventArgs());
         }
 
